When the selected character is zoomed in or out, it jumps between its half-size and full-size framing in a single frame, which looks abrupt on a large animated figure. Make the change a short, eased movement of scale and height that ends exactly on today's two framings. The duration should be adjustable per scene, with zero keeping the instant jump. Reversing midway should continue from where the character is, and repeating the same request must not restart the movement. Initialising another character or disabling the component midway must leave the framing finished, never stuck in between.

The zoom setter reads the spine character's local scale and local position, overwrites scale x and y and position y with one of two fixed sets of numbers, and writes both back. Zoomed means scale 1 at y -1080, unzoomed means scale 0.5 at y -430. Everything happens inside the assignment, so the next rendered frame already has the character at double or half its former size and 650 units away from where it stood.

That jump is the whole problem. The end points are fine and presumably chosen for the layout, so I want to keep them to the digit. What is missing is any notion of time between them: the setter has a destination but no starting point, no elapsed time and no place that runs once per frame.

DranonexTop assigns the property with a plain `selectChara.zoom = zoom`. I want that line to keep compiling and to get the new movement without being touched, so the property stays a write-only bool and only its effect is spread over time. A separate method for the animated variant would leave that caller with the old jump, which is the very thing to be improved.

For the per-frame part I weigh a coroutine against `Update`. A coroutine cannot be started on an inactive object, and it stops silently partway when its object is deactivated, so I would need a handle plus the same cleanup anyway. A handful of private fields and an `Update` that returns immediately when nothing is moving is easier to reason about, and restarting from the middle is just a matter of overwriting those fields.

The setter therefore records the requested framing, takes the current scale and height as the starting point, resets the elapsed time and marks the movement as running. `Update` adds `Time.deltaTime`, and while time remains it places the character using `Mathf.SmoothStep` between start and goal. Once the elapsed time reaches `zoomTime`, it goes through `FinishZoom`, which writes the goal constants directly instead of an interpolated value. That way the resting framing is exactly 1 and -1080, or 0.5 and -430, with no rounding residue from whatever odd value the movement began at.

Take a character resting unzoomed at scale 0.5 and y -430 when `zoom = true` arrives. At present it stands at scale 1 and y -1080 as soon as the assignment returns. With the default of 0.25 seconds, the assignment itself moves nothing; after 0.125 seconds the eased rate is one half, giving scale 0.75 and y -755, and from 0.25 seconds on it is at scale 1 and y -1080. Since the easing is slow at both ends, after 0.0625 seconds it has covered only about 16 percent of the way, roughly scale 0.58 and y -532.

Now suppose `zoom = false` arrives at that halfway point. The present code has no halfway point, so it would simply snap back. In the new code the starting point becomes scale 0.75 and y -755, and the character eases from there to 0.5 and -430 over a fresh 0.25 seconds. Starting from the opposite constant instead would make it jump to full size first, so reading the live transform matters here.

Repeating the same value is a different case. If a caller assigns `true` again while a movement towards `true` is running, restarting would reset the elapsed time and stretch the movement, and a caller that assigned every frame would hold it at the beginning. So a running movement with the same goal is left alone. When nothing is running, the same value still goes through, which means a framing that something else has disturbed is brought back to its constants, as an assignment does today, only gradually.

The setter currently preserves scale z and position x and z by reading the vectors and changing only some components. I keep that by having `SetFraming` read the transform afresh every time it writes, instead of storing whole vectors at the start and putting them back. If the navigator shifts the character sideways during the movement, which I have not checked, that shift survives.

A movement that depends on `Update` can be stranded. If the component is inactive or disabled when the property is set, no frame will advance it, so the setter finishes at once, which matches the present behaviour. If it is disabled midway, `OnDisable` finishes it so that it does not reappear at three quarters size. `OnDisable` also runs while a scene is being torn down, when the spine object may already be destroyed, hence the check on `chara` in that one place.

`Init` is the other interruption. It swaps in new data and may load assets, and a fresh character should not inherit the tail end of the previous one's movement. I finish any running movement at the top of `Init`, before the data changes and regardless of whether the new data is null. When nothing is running, `Init` does not touch the framing, so initialising alone moves nobody.

The duration is a serialized field, since the right feel depends on the scene. A quarter of a second seems a sensible default for a tap response, and scenes saved without the field should pick up that initial value. Zero or a negative number takes the immediate path in the setter, which also means the division in `Update` is not reached with a zero duration: if someone sets the field to zero during a movement, the elapsed time is already at or past it and the movement finishes. I use scaled time so that the movement follows the scene's clock; a very long frame can use up the whole duration, and the character then just lands.

One visible consequence is that the very first assignment also eases, starting from whatever framing the scene has set up. If that already equals the requested framing, nothing appears to move. Code that reads the transform straight after setting the property would now see the starting values; DranonexTop only assigns the property as far as I know, but the code following that assignment still has to be checked for such a dependency.

A test should set a duration of 0.25, assign `true` from the unzoomed framing, and check that the values lie strictly between the two framings partway and equal 1 and -1080 exactly at the end, with scale z and position x and z unchanged throughout. Further cases should pin down a reversal that continues from the current values, a repeated assignment that does not lengthen the movement, a zero duration that lands within the assignment, and both `Init` and disabling midway leaving the character on its goal framing.

@@ -1,8 +1,10 @@
 /*
  * Holds one character in a selectable line-up. Init stores its data and, for non-null data, sets
  * up the navigator character with its parameters, base assets and the voice clips of its select,
- * profile and heart actions. The active and zoom setters change the spine character's drawing
- * order, tint, scale and height. The Play methods run one stored action on the navigator. loader
+ * profile and heart actions. The active setter changes the spine character's drawing order and
+ * tint at once. The zoom setter starts an eased movement of its scale and height, which Update
+ * carries on over zoomTime seconds; Init and disabling the component finish a running movement
+ * immediately. The Play methods run one stored action on the navigator. loader
  * must be assigned before Init is called with non-null data, because Init loads through it.
  */
 using UnityEngine;
@@ -18,10 +20,28 @@
         [SerializeField]
 		public SpineUtility chara;
 
+        /// <summary>[float]拡大・縮小にかける秒数(0以下は即時)</summary>
+        [SerializeField]
+        public float zoomTime = 0.25f;
+
         public AssetBundleLoader loader { get; set; }
 
         /// <summary>[MikoInfo]データ</summary>
         public MikoInfo data { get; set;}
+
+        // Scale and local y of the two framings the zoom setter moves between.
+        private const float ZoomInScale = 1f;
+        private const float ZoomInY = -1080f;
+        private const float ZoomOutScale = 0.5f;
+        private const float ZoomOutY = -430f;
+
+        // State of the running zoom movement. The from values are the framing the character had
+        // when the movement started, which may lie between the two framings above.
+        private bool isZooming;
+        private bool zoomGoal;
+        private float zoomElapsed;
+        private Vector3 zoomFromScale;
+        private float zoomFromY;
 
         /// <summary>[プロパティ]有効</summary>
         public bool isEnable
@@ -47,31 +67,36 @@
 		{
 			set
 			{
-				var scale = chara.gameObject.transform.localScale;
-				var position = chara.gameObject.transform.localPosition;
-				// Zoomed shows the character at full scale with local y -1080; unzoomed uses half
-				// scale with y -430. Scale z and position x and z keep their current values.
-				if (value)
+				// A movement already heading for the same framing goes on undisturbed.
+				if (isZooming && zoomGoal == value)
 				{
-					scale.x = 1f;
-					scale.y = 1f;
-					position.y = -1080;
+					return;
 				}
-				else
+
+				// Start from the current framing, so that a reversal midway does not jump.
+				zoomGoal = value;
+				zoomFromScale = chara.gameObject.transform.localScale;
+				zoomFromY = chara.gameObject.transform.localPosition.y;
+				zoomElapsed = 0f;
+				isZooming = true;
+
+				// Without a duration, or without Update running, the framing is set at once.
+				if (zoomTime <= 0f || !isActiveAndEnabled)
 				{
-					scale.x = 0.5f;
-					scale.y = 0.5f;
-					position.y = -430;
+					FinishZoom();
 				}
-
-				chara.gameObject.transform.localScale = scale;
-				chara.gameObject.transform.localPosition = position;
 			}
 		}
 
 		/// <summary>初期化を行う[MikoInfo]初期化</summary>
 		public void Init(MikoInfo data, string layerName = "Back")
 		{
+			// A new character does not inherit a half-finished zoom.
+			if (isZooming)
+			{
+				FinishZoom();
+			}
+
 			this.data = data;
 
             if (data != null)
@@ -107,6 +132,38 @@
             }
 		}
 
+		private void Update()
+		{
+			if (!isZooming)
+			{
+				return;
+			}
+
+			zoomElapsed += Time.deltaTime;
+			if (zoomElapsed >= zoomTime)
+			{
+				FinishZoom();
+				return;
+			}
+
+			float rate = zoomElapsed / zoomTime;
+			float toScale = zoomGoal ? ZoomInScale : ZoomOutScale;
+			float toY = zoomGoal ? ZoomInY : ZoomOutY;
+			SetFraming(
+				Mathf.SmoothStep(zoomFromScale.x, toScale, rate),
+				Mathf.SmoothStep(zoomFromScale.y, toScale, rate),
+				Mathf.SmoothStep(zoomFromY, toY, rate));
+		}
+
+		private void OnDisable()
+		{
+			// The spine character may already be destroyed when the scene is torn down.
+			if (isZooming && chara != null)
+			{
+				FinishZoom();
+			}
+		}
+
 		public void PopupAnimation()
 		{
 			// When the spine character is valid, PopUp plays once and the 001 animation is queued
@@ -150,6 +207,27 @@
             naviChara.StopAction();
         }
 
+		/// <summary>拡大・縮小を完了させる</summary>
+		private void FinishZoom()
+		{
+			isZooming = false;
+			// The goal values are written as they are, so the resting framing is exact.
+			float toScale = zoomGoal ? ZoomInScale : ZoomOutScale;
+			SetFraming(toScale, toScale, zoomGoal ? ZoomInY : ZoomOutY);
+		}
+
+		private void SetFraming(float scaleX, float scaleY, float y)
+		{
+			// Scale z and position x and z keep their current values.
+			var scale = chara.gameObject.transform.localScale;
+			var position = chara.gameObject.transform.localPosition;
+			scale.x = scaleX;
+			scale.y = scaleY;
+			position.y = y;
+			chara.gameObject.transform.localScale = scale;
+			chara.gameObject.transform.localPosition = position;
+		}
+
 	}//end class
 
 }//end namespace Dranonex
